When the service is uninstalled, its firewall exception is only deleted if the entry is still enabled. If someone has disabled the entry by hand, uninstalling skips it and the disabled entry stays in the authorized-applications list for good. Removal should delete any entry registered for the program path, enabled or not. It should still do nothing when the path is not listed.

`RemoveApplicationException` checks `IsAppEnabled(programPath)` and returns early when it is false. `IsAppEnabled` returns false in two different cases. In the first, `Item` throws `FileNotFoundException` because the path is not listed. In the second, the entry exists but its `Enabled` property is false. Removal only needs to tell "listed" from "not listed". Whether the entry is enabled does not matter for deleting it, but the current guard treats a disabled entry the same as a missing one. This is a real case: the firewall UI lets an administrator untick an application without deleting it.

Take the service's program path registered with `Enabled` false. Today `IsAppEnabled` returns false, `RemoveApplicationException` returns, and the entry is left behind after uninstall. After the fix, the existence check is true and `authorizedApplications.Remove(programPath)` runs, so the entry is gone. For a path that was never registered, both versions return without calling `Remove`. That matters because `Remove` on an unknown path probably throws, and the uninstaller should not fail just because the exception was already deleted.

I don't want to change what `IsAppEnabled` returns. `AddApplicationException` relies on its "enabled" meaning to decide whether to add the entry again. Instead, I pull the `Item` lookup and its `FileNotFoundException` handling into a private helper. It returns the entry, or null when the path is not listed. `IsAppEnabled` then becomes "found and enabled", with the same results as before. A new public `IsAppListed` becomes "found", and `RemoveApplicationException` uses it. Keeping the lookup in one place keeps the error handling from being copied. It also keeps "not listed" detected the same way in both checks. I considered catching the exception around `Remove` itself. That would mix "already gone" with other failures of the COM call and hide them, so I rejected it.

The comment in `RemoveApplicationException` that says nothing is removed unless the entry is "listed and enabled" becomes false, so I change it to say "listed". The doc comment on `IsAppEnabled` describes the exception detail that now lives in the helper, so I move that detail to the helper's comment. The two false cases stay documented on `IsAppEnabled`. `DeleteApplicationException` and `CreateLanApplicationException` keep their signatures. The uninstaller's call to `DeleteApplicationException(CassiniServerPath)` still compiles, and it now also clears a disabled entry.

A test should cover three states of the service path. When the path is listed and enabled, the entry is removed. When it is listed but disabled, the entry is also removed, which is the new behaviour. When it is not listed, removal returns quietly without throwing. The test should also confirm that `IsAppEnabled` still returns false for a disabled entry, so that `AddApplicationException` still re-adds it.

@@ -28,19 +28,35 @@
 		}
 
 		/// <summary>
-		/// Returns false when the path is not listed, which this code detects as a
-		/// FileNotFoundException from Item, and also when the entry exists but is disabled.
+		/// Returns the entry registered for the path, or null when the path is not listed,
+		/// which this code detects as a FileNotFoundException from Item.
+		/// </summary>
+		INetFwAuthorizedApplication FindApp(string programPath)
+		{
+			INetFwAuthorizedApplications authorizedApplications = firewallProfile.AuthorizedApplications;
+			try {
+				return authorizedApplications.Item(programPath);
+			}
+			catch (FileNotFoundException) {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the path is not listed, and also when the entry exists but is disabled.
 		/// </summary>
 		public bool IsAppEnabled(string programPath)
 		{
-			INetFwAuthorizedApplications authorizedApplications = firewallProfile.AuthorizedApplications;
-			try {
-				INetFwAuthorizedApplication existingApp = authorizedApplications.Item(programPath);
-				return existingApp.Enabled;
-			}
-			catch (FileNotFoundException) {
-				return false;
-			}
+			INetFwAuthorizedApplication existingApp = FindApp(programPath);
+			return existingApp != null && existingApp.Enabled;
+		}
+
+		/// <summary>
+		/// Returns true when an entry is registered for the path, whether enabled or disabled.
+		/// </summary>
+		public bool IsAppListed(string programPath)
+		{
+			return FindApp(programPath) != null;
 		}
 
 		public void AddLanApplicationException(string programPath, string appRegisteredName)
@@ -79,8 +95,8 @@
 			if (programPath == null || programPath.Length == 0) {
 				throw new Exception("Application path for creating firewall exception is not specified is not specified");
 			}
-			// Nothing is removed unless the path is listed and enabled.
-			if (!IsAppEnabled(programPath)) {
+			// Nothing is removed unless the path is listed; disabled entries are removed as well.
+			if (!IsAppListed(programPath)) {
 				return;
 			}
 			INetFwAuthorizedApplications authorizedApplications = firewallProfile.AuthorizedApplications;
